The adventure life tests check full refills and the cap, but not a wait shorter than one refill, nor that a life regained from zero really lets the player start a run. Cover both, so an early refill or a regained but unusable life gets noticed.

The refill test ends on the full case: after a second the reread save holds five lives and a restore time of 0, and the lobby shows 00:00. That pins the cap, but a wait that is too short to earn anything is a different case. If the refill rounded up, or moved the restore time forward without granting a life, the cap assertions would not notice. The locked test promises in its name that a run is refused with no life, yet that is only the negative half; the moment when a refill turns that refusal into a start deserves its own check.

I keep the short wait inside the refill test, because it belongs to the same rule, and enter the lobby afresh so that the check does not lean on a screen that has just shown a full count. The regained life gets its own test, since it goes through sign-in, the entry panel and a scene load. Folding it into the locked test would mix a save at stage 99 with a refill that has nothing to do with the lock.

With two lives and a restore time 240 s back, the five-minute interval is not complete, so I expect x2 in the lobby, 2 in the save and about 240 s still elapsed. A range of 239 to 250 allows for a slow run while still catching a countdown that restarts. With zero lives and 310 s back, exactly one refill is due: the panel should read x1, Start should take the click, GameAdventure should load and the save should be back at 0. Today neither input is tried at these two places.

I stay clear of exact boundaries such as 300 s, because the wall clock moves during the test. I also leave the restore time after the start unasserted: whether spending a life keeps a running countdown still has to be checked in the game code, and I do not want to guess it here.

@@ -93,6 +93,15 @@
         Define.Instance.read_information();
         Assert.Equal((5, 0L), (Define._adventureLifeCount.Int, Define._adventureRestoreTime));
         Assert.Equal("00:00", Text(Find<UIPanelMain>(), "m_strRestoreTime"));
+
+        // 240 s is short of one five-minute refill: no life is added and the time already waited
+        // is kept, checked as 239 to 250 s to allow for slow runs.
+        Save(100, 2, 35, DateTime.Now.AddSeconds(-240).ToBinary());
+        EnterLobby();
+        Assert.Equal("x2", Text(Find<UIPanelMain>(), "m_strRemainLifeCount"));
+        Define.Instance.read_information();
+        Assert.Equal(2, Define._adventureLifeCount.Int);
+        Assert.InRange(Define.Instance.DeltaTime(Define._adventureRestoreTime, DateTime.Now.ToBinary()).TotalSeconds, 239, 250);
         NoScriptExceptions();
     }
 
@@ -215,6 +224,23 @@
     }
 
     [Fact]
+    public void ALifeRefilledFromZeroStartsARun()
+    {
+        // No lives but 310 s waited: one five-minute refill is due, and Start spends that life.
+        Save(100, 0, 0, DateTime.Now.AddSeconds(-310).ToBinary());
+        SignInAndTapAdventure();
+        UIPanelAdventureStart panel = FindAny<UIPanelAdventureStart>();
+        Frames(2);
+        Assert.Equal("x1", Text(panel, "m_strRemainLife"));
+        Assert.True(Click(Field<GameObject>(panel, "m_btnStart")));
+        Seconds(1);
+        Assert.Equal("GameAdventure", Engine.LoadedScenes.Last());
+        Define.Instance.read_information();
+        Assert.Equal(0, Define._adventureLifeCount.Int);
+        NoScriptExceptions();
+    }
+
+    [Fact]
     public void AdventureStaysLockedBelowStage100AndRefusesARunWithNoLife()
     {
         // Stage 99 is below the unlock: the tap shows the lock marker and no entry panel exists.
